Copying a parameter's value to other documents loses work when the value has not been read yet. If a second copy is requested while the first still waits, the first target is never written and its caller never hears back. A request for a document that lacks the parameter also breaks the copy already waiting.

Every requested copy should be carried out once the value arrives, and each waiting caller told its outcome once. A target that refuses the value should be reported as false rather than throwing into the update, and neither that nor a failing callback should disturb the other copies. Copies made when a value is already held should behave as today.

The document overload of WriteValue keeps the state of a copy in two fields on the parameter, _asychronousWriteParameter and _asychronousWriteFinished. That is room for exactly one copy. When a value is held, this does no harm, because the write is handed to the target straight away. When no value is held, the method attaches ValueUpdatedForAsynchronousWrite to ValueUpdated, asks for a read and returns, and the two fields have to survive until the value arrives. Nothing stops another call from overwriting them in the meantime.

Take a parameter with no value and two calls, first for document A and then for document B, followed by an update carrying 42. Under the present lines the second call replaces A's target and callback with B's. When 42 arrives, the handler writes it to B, detaches itself and sets both fields to null. A is never written and A's callback never runs, so whoever asked for it waits for good. Under the new lines both requests sit in a list, 42 goes to A and then to B, and both callbacks get their answer.

The second example is worse. A copy to A is waiting, and then somebody asks for a copy to a document that has no such parameter. The present method assigns the lookup result to the field before it tests it for null, so the waiting target becomes null. The second caller correctly gets false, but when 42 arrives the handler calls WriteValue on a null reference, and a NullReferenceException escapes into the value notification. With the lookup result in a local variable, a missing target answers its own caller with false and leaves A's copy alone.

There is a third weakness in the same handler. A target may refuse the value by throwing, and the handler's cleanup comes after the write with nothing to guard it. In that case the handler stays attached, the fields stay set, the callback hears nothing, and the next update tries the same write again. With several copies waiting, that would also let one refusal stop every copy behind it, so I have to settle this as part of the same work.

I replace the two fields with a single list, _pendingCopies, whose entries each hold a target and a callback. It stays null until a copy really has to wait. A document probably holds a great many parameters and few of them ever wait to be copied, so I prefer not to allocate a list for each one. The field keeps the NonSerialized marking of the ones it replaces, since a waiting copy has no meaning in saved data.

An obvious alternative is to attach a separate closure to ValueUpdated for each request. It would remove the fields altogether, but each closure would have to detach itself, and the header comment says that when the last subscriber leaves the cache is made unvalued. The order in which several closures write and detach would then matter. One handler that serves all waiting copies from one reading of the value, and detaches once at the end, is easier to reason about. Refusing a second request while one waits would be simpler still, but it only turns lost work into an error for the caller.

The handler takes the list and sets the field to null before it starts any write. A target may complete synchronously, and its callback may well ask for yet another copy from this same parameter. If that request has to wait, it lands in a fresh list and does not alter the one being walked. The handler also returns at once when there is no list, which covers an update that arrives while it is already busy with the copies it took.

The value is read once, ahead of the loop, and every target receives that same object. This matters because something a callback does can leave the cache unvalued partway through, and reading again for the next target would then give a different result. As today, null is passed on when the update brought no value. A target will probably refuse that, and the refusal now reaches the caller as false.

Cleanup moves into FinishCopying, shared by the direct and the deferred path. It detaches the handler only when nothing is waiting and then clears the changes. The condition protects two situations: a callback that queued a new copy during the loop, and a direct copy made while older ones still wait. In both, detaching unconditionally would strand the waiting entries. When nothing waits, the order is what it is now: write first, then detach, then ClearChanges.

The direct path passes the caller's own callback to the target and lets an exception from the target reach the caller. That caller is still on the stack and can deal with it, and existing code may count on it. In the deferred path the requester has long since returned, and an exception would only hit whoever delivers the value. So there PendingCopy catches it, writes a trace line and reports false through the callback.

Reporting goes through one method on PendingCopy with a flag, because a target could answer through the callback and still throw afterwards, and the catch would then answer a second time. The first answer wins. An exception from the callback itself is traced and goes no further, so one careless requester cannot keep the remaining targets from being written. A null callback is accepted, since waiting copies always hand the target a delegate of their own.

Two requests for the same target are not folded into one. Each is written and each is answered, in the order they were made. The target's own write scheduling probably puts them one after the other, though that is worth checking; at worst the later one hears false while the first write carries the value. I also add no locking. The present fields have none, and making this class safe across threads is a different job.

For the rest of the program little moves. Other code creates these parameters through the public constructor or calls CreateWriteConstraint, and both keep their signatures and results. A clone gets its own empty state because the list is not handed over, and I say so in its comment. The summary on WriteValue and the header comment also need to mention that copies wait together.

Tests should use an unvalued parameter and a cache that delivers on demand. One requests copies to two documents, delivers 42 and expects both targets written and both callbacks called once with true. Another puts a request for a document without the parameter between them and expects an immediate false there and no effect on the others. A third makes the first target throw and expects false for it and a normal write for the second. A fourth requests a further copy from inside a callback and checks that it is served too. A last one holds a value from the start and checks that a refusing target still throws to the caller.

@@ -5,11 +5,13 @@
  * waits for the constraint's WriteConstraintReady event. Writes are checked for writability,
  * authorization and validity, then queued on the document's ParameterWriteScheduler, which is told
  * WriteFinished on each completion or failure path once scheduling was reached. When the last
- * ValueUpdated subscriber leaves, the cache is made unvalued. Serialization keeps only the
+ * ValueUpdated subscriber leaves, the cache is made unvalued. Copies to other documents that are
+ * requested before a value is held wait together for the next update. Serialization keeps only the
  * descriptor and cache, and the constraint and scheduler are rebuilt from the document in the
  * deserialization context.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Obtanix.DataAccess.Formatters;
 using Obtanix.Sid;
@@ -42,9 +44,8 @@
         [JsonProperty(PropertyName = "ParameterValueCache")] 
         private readonly IBasicParameterValueCache _parameterValueCache;
         [NonSerialized]
-        private IBasicParameter _asychronousWriteParameter;
-        [NonSerialized]
-		private WriteFinishedDelegate _asychronousWriteFinished;
+        // Copies to other documents waiting for a value, in request order; null when none wait.
+        private List<PendingCopy> _pendingCopies;
         [NonSerialized]
         private IWriteConstraint _writeConstraint = NullWriteConstraint.SINGLETON;
 		
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// The clone shares the descriptor, constraint and scheduler but gets its own cache copy
-        /// and starts with no subscribers.
+        /// and starts with no subscribers and no waiting copies.
         /// </summary>
         public IBasicParameter Clone()
         {
@@ -224,14 +225,14 @@
         /// <summary>
         /// Copies this parameter's value to the parameter with the same descriptor in another
         /// document. If the target is missing, the callback gets false at once. If no value is held
-        /// yet, a temporary ValueUpdated handler requests a read and performs the write when the
-        /// value arrives.
+        /// yet, a read is requested and the copy waits, along with any others already waiting, for
+        /// a temporary ValueUpdated handler to write them all when the value arrives. A waiting
+        /// copy reports every failure through its callback, while a direct one may throw.
         /// </summary>
         public void WriteValue(IParameterDocument parameterDocument, WriteFinishedDelegate writeFinished)
 		{
-			_asychronousWriteParameter = parameterDocument.Parameter(_descriptor);
-			_asychronousWriteFinished = writeFinished;
-			if (_asychronousWriteParameter == null)
+			IBasicParameter target = parameterDocument.Parameter(_descriptor);
+			if (target == null)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format("Parameter {0} could not be written because it could not be found.", _descriptor.Name));
 				writeFinished(false);
@@ -239,10 +240,16 @@
 			}
 			if (IsValued)
 			{
-                ValueUpdatedForAsynchronousWrite(this);
+                target.WriteValue(TextValue, writeFinished, null);
+                FinishCopying();
             }
 			else
 			{
+				if (_pendingCopies == null)
+				{
+					_pendingCopies = new List<PendingCopy>();
+				}
+				_pendingCopies.Add(new PendingCopy(target, writeFinished));
 				ValueUpdated += ValueUpdatedForAsynchronousWrite;
 				// UpdateValue does nothing without subscribers, so the handler must be attached
 				// before the read is requested.
@@ -252,13 +259,31 @@
 
         private void ValueUpdatedForAsynchronousWrite(IUpdateValue parameter)
         {
-            // Passes null to the target when no value arrived.
-            _asychronousWriteParameter.WriteValue(IsValued ? TextValue : null, _asychronousWriteFinished, null);
-            // Removing the handler after the write was handed off may leave no subscribers, which
-            // makes the cache unvalued. ClearChanges then resets HasChanges.
-            ValueUpdated -= ValueUpdatedForAsynchronousWrite;
-            _asychronousWriteParameter = null;
-            _asychronousWriteFinished = null;
+            List<PendingCopy> copies = _pendingCopies;
+            if (copies == null) { return; }
+            // Detached before any write starts, so that a copy requested from a callback goes to a
+            // new list instead of changing the one being walked.
+            _pendingCopies = null;
+            // Read once, so that every target gets the same value. Null when no value arrived.
+            TextValue value = IsValued ? TextValue : null;
+            foreach (PendingCopy copy in copies)
+            {
+                copy.Write(value);
+            }
+            FinishCopying();
+        }
+
+        /// <summary>
+        /// Removing the handler after the writes were handed off may leave no subscribers, which
+        /// makes the cache unvalued. ClearChanges then resets HasChanges. The handler stays while
+        /// copies are still waiting.
+        /// </summary>
+        private void FinishCopying()
+        {
+            if (_pendingCopies == null)
+            {
+                ValueUpdated -= ValueUpdatedForAsynchronousWrite;
+            }
             _parameterValueCache.ClearChanges();
         }
 
@@ -756,5 +781,55 @@
                 return new RangeWriteConstraint(descriptor, paramDocument);
             }
         }
+
+        /// <summary>
+        /// A copy to another document's parameter that waits for this parameter's value.
+        /// </summary>
+        private class PendingCopy
+        {
+            private readonly IBasicParameter _target;
+            private readonly WriteFinishedDelegate _writeFinished;
+            private bool _reported;
+
+            public PendingCopy(IBasicParameter target, WriteFinishedDelegate writeFinished)
+            {
+                _target = target;
+                _writeFinished = writeFinished;
+            }
+
+            /// <summary>
+            /// Never throws: a target that refuses the value is reported as a failed write, so the
+            /// copies behind this one still run.
+            /// </summary>
+            public void Write(TextValue value)
+            {
+                try
+                {
+                    _target.WriteValue(value, Report, null);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Waiting parameter copy failed: " + e.Message, "Data Access");
+                    Report(false);
+                }
+            }
+
+            /// <summary>
+            /// Only the first outcome is passed on, since a target may report and then still throw.
+            /// </summary>
+            private void Report(bool succeeded)
+            {
+                if (_reported || _writeFinished == null) { return; }
+                _reported = true;
+                try
+                {
+                    _writeFinished(succeeded);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Parameter copy callback failed: " + e.Message, "Data Access");
+                }
+            }
+        }
 	}
 }
